Opening the tip dialog does label work for a button it is about to hide. A tip that shows only OK or only Cancel still looks up and rewrites the hidden button's text whenever a string is supplied, which dirties UI layout for nothing at the moment the popup appears. Opening should cost only what the visible buttons need, and what the player sees must stay the same.

When the dialog starts, it writes the title and content, then relabels each button whose string is not null, and only afterwards decides from btnType which buttons stay active. The order is the problem. A label is written while its button is probably still active in the prefab, so Unity's Text marks its vertices and layout dirty, and marking layout walks up the parents looking for layout groups. A moment later SetActive(false) switches that same button off and the work is thrown away. Each lookup also goes from the button's transform to the first child, then to its gameObject, then to GetComponent, although a Transform can be asked for the component directly.

Take a tip with btnType SURE, sureStr "Yes" and cancelStr "No". Today both labels are looked up and written, and then Cancel is hidden with "No" on it. With the new lines showOk is true and showCancel is false, Cancel is deactivated first, and only the OK label is looked up and set to "Yes". With NORMAL and the same strings, both flags are true and both labels are written exactly as now, so that case gains only the shorter lookup.

I settle visibility first, keep it in two local booleans, and let each label condition test its own boolean before the null check. Merely moving the SetActive calls above the label code would avoid most of the dirtying, since an inactive Text ignores it, but it would still pay for the child and component lookup. Caching the label Text in a field would not help either, because this code runs once per dialog instance and there is no second read to serve. A shared helper for the two buttons is possible, but it would add more code than two short conditions justify.

The visibility rules themselves stay the same: NORMAL gives both, SURE only OK, CANCEL only Cancel, and any other value would still hide both. A null string still leaves the existing label alone. If a prefab kept a button inactive, it would now be activated just before its label is set instead of just after, with the same final text. Two differences remain. A hidden button keeps its prefab label instead of receiving the supplied string, and a hidden button whose first child has no Text no longer causes an exception. I expect nobody reads a hidden label, but any code that later reactivates such a button still has to be checked. The header comment says both buttons can be relabelled, so it needs to speak of the shown ones only.

A test should open the dialog with both strings set for each of the three button types, and check which buttons are active and that every visible one carries its string. For SURE it should also pin that the Cancel label is untouched, since that is what proves the skipped work. One NORMAL case with null strings should confirm that the existing labels survive. The saving per popup is modest and I have not measured it; it falls in the frame where the dialog is already being built.

@@ -1,7 +1,7 @@
 /*
  * Tip fills a general dialog from the TipData held in initData. It sets the title and content, can
- * relabel both buttons, and shows OK, Cancel or both by btnType. A single button is moved to the
- * centre. Either button closes the dialog and then runs its optional action.
+ * relabel the buttons it shows, and shows OK, Cancel or both by btnType. A single button is moved
+ * to the centre. Either button closes the dialog and then runs its optional action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,19 +40,23 @@
             txtTitle.text = tipData.title;
             txtContent.text = tipData.content;
 
-            // A null string keeps the label the button already has. The label is the Text on the
-            // button's first child.
-            if (tipData.sureStr != null)
+            // NORMAL shows both buttons, SURE only OK, and CANCEL only Cancel. This is settled before
+            // the labels, so that no lookup or layout work is spent on a hidden button.
+            bool showOk = tipData.btnType == TipBtnType.SURE || tipData.btnType == TipBtnType.NORMAL;
+            bool showCancel = tipData.btnType == TipBtnType.CANCEL || tipData.btnType == TipBtnType.NORMAL;
+            btnOk.gameObject.SetActive(showOk);
+            btnCancel.gameObject.SetActive(showCancel);
+
+            // A null string keeps the label the button already has, and so does a hidden button. The
+            // label is the Text on the button's first child.
+            if (showOk && tipData.sureStr != null)
             {
-                ((Transform)btnOk.transform.GetChild(0)).gameObject.GetComponent<Text>().text = tipData.sureStr;
+                btnOk.transform.GetChild(0).GetComponent<Text>().text = tipData.sureStr;
             }
-            if (tipData.cancelStr != null)
+            if (showCancel && tipData.cancelStr != null)
             {
-                ((Transform)btnCancel.transform.GetChild(0)).gameObject.GetComponent<Text>().text = tipData.cancelStr;
+                btnCancel.transform.GetChild(0).GetComponent<Text>().text = tipData.cancelStr;
             }
-            // NORMAL shows both buttons, SURE only OK, and CANCEL only Cancel.
-            btnOk.gameObject.SetActive(tipData.btnType == TipBtnType.SURE || tipData.btnType == TipBtnType.NORMAL);
-            btnCancel.gameObject.SetActive(tipData.btnType == TipBtnType.CANCEL || tipData.btnType == TipBtnType.NORMAL);
             // A lone button is moved to local (0, -115), centring it on x.
             if (tipData.btnType == TipBtnType.SURE)
             {
